The flappy mini game never gets harder: the pipes and backgrounds move at one fixed speed for the whole run, so after the first few dozen passes nothing changes and a good player can continue indefinitely. The run should speed up in levels as passes add up. Each level comes every ten passes, the speed change should ease in rather than jump, and it should stop at twice the starting speed. Every new run starts at the original speed. The game over text should report the level reached. Passes made after the run has ended should not count.

Today the speed of the run is a single field, sebesseg, fixed at -3.75. tenylegesIndulas gives every pipe that velocity along x and the two background tiles a third of it, and nothing touches those velocities again until vegeLett freezes everything by making it kinematic. The pipe pairs are recycled in FixedUpdate by placing the leftmost pair 14 units past the rightmost one, so the course is endless, but the time between pairs stays the same from the first pass to the hundredth. The only thing that grows with the pass counter is the XP and coin award every tenth pass.

What I want is a level that follows the pass counter. Level 0 covers the first ten passes, level 1 the next ten, and so on. Each level has a target speed. It is the starting speed plus a fixed step per level, and it is clamped so it never goes past twice the starting speed. Tying the level to the same ten-pass period as the award keeps the game readable: the award sound and the speed-up arrive together.

For the numbers I keep the starting value -3.75 as alapSebesseg. The step per level is -0.375, and the limit is -7.5. Because the pipes move towards negative x, "faster" means more negative. The clamp therefore has to be Mathf.Max, not Min: at level 1 the sum is -4.125, and Max(-4.125, -7.5) gives -4.125. At level 11 the sum is -7.875, and Max gives -7.5. The limit is reached at level 10, after 100 passes, and the speed stays there after that.

A sudden jump in speed looks like a stutter and is unfair, because the gap the player is aiming at suddenly arrives sooner. So I separate the current speed, sebesseg, from the target, celSebesseg. Each fixed step moves sebesseg towards the target with Mathf.MoveTowards, using an acceleration of 0.75 units per second per second scaled by Time.fixedDeltaTime. With a step of 0.375 that takes half a second of game time. With Unity's default fixed step of 0.02 s that is probably 25 fixed steps of 0.015 each. MoveTowards returns the target exactly once it is within the step, so the equality check that skips the work between levels is safe despite being a float comparison.

Changing sebesseg alone does nothing, because the velocity lives on the rigidbodies. So whenever the current speed moves, I push it to every pipe and both backgrounds. The backgrounds keep the existing one-third ratio. One shared helper does this, and tenylegesIndulas uses it as well. The start of a run then sets the velocities the same way every later change does. tenylegesIndulas still clears isKinematic on every pipe and tile first, then calls the helper. This matches its old effect exactly: -3.75 for the pipes and -1.25 for the tiles.

The helper skips any rigidbody that is kinematic and any empty pipe slot. The speed stepping only runs inside the vege == false branch of FixedUpdate. Even so, the frozen state after vegeLett must never be disturbed, and setting a velocity on a kinematic body is meaningless at best. The null check costs nothing and keeps the helper safe if it is ever reached before the first run has filled the slots.

Why not simply recompute the velocity inside OnTriggerEnter when the tenth pass arrives? That is the obvious place, since the award logic already sits there. But it only gives the jump I want to avoid. So OnTriggerEnter only recomputes the level and target, through szintFrissites, and FixedUpdate does the easing. szintFrissites returns early when the level has not changed, so nine out of ten passes cost one integer division.

I also considered scaling the horizontal spacing or the vertical gap with the level. The spacing does not need it: recycling always places a pair oszlopTavolsagX beyond the previous one, so the distance stays 14 units at any speed, and only the time between pairs shrinks. That is exactly the difficulty curve I want. The vertical gap is tied to the pipe prefabs and to the pass trigger that sits in the gap, so changing oszlopTavolsagY would make the trigger overlap the pipes. I leave both alone.

Recycling and the background swap keep working at the higher speed. At -7.5 and a 0.02 s step a pipe moves 0.15 per step, far less than the 14-unit spacing, so checking one pair per step still keeps up. The tiles move a third as far as the pipes between recycles, so they advance about 4.67 units per recycle at any speed, and the -25 threshold is crossed just as before.

One more gap shows up once the level depends on the pass counter. OnTriggerEnter counts a pass on every trigger entry, even after vegeLett has ended the run. vegeLett freezes the pipes but leaves the character under physics, so after hitting a pipe it can fall through that pair's gap trigger. Today that adds a pass, can award XP and coins on a multiple of ten, and plays the pass sound. With levels it would also change the target speed of a finished run. OnTriggerEnter therefore returns at once while vege is true. This also fixes the counter shown on the game over screen, which then matches the passes actually flown.

Every run has to begin fresh. palyaKezdes already zeroes szamlaloAtrepultDb. Next to that it now sets aktSzint to 0 and both sebesseg and celSebesseg back to alapSebesseg, before tenylegesIndulas hands the speed to the new pipes. Without this, a restart after a long run would start at the speed where the previous run ended.

The game over text keeps its current first three lines word for word and gains a fourth: "You reached level N.", where N is aktSzint + 1 so that the first ten passes read as level 1. With 27 passes and a multiplier of 3, the text now reads "Game Over\nYou got 6 XP\nand 12 coins." The new version is the same followed by "\nYou reached level 3." With 8 passes it gives 0 XP, 0 coins and level 1. The comment above that line has to say where the new number comes from. The file's header comment and the speed field's comment also describe a fixed speed, so both get rewritten.

A test should pin down the following. After 9 passes the target is still -3.75, and after the 10th it is -4.125. The current speed reaches the target over several fixed steps rather than one, and then stops changing. After 100 and after 110 passes the target is -7.5. A trigger entry after vegeLett leaves the counter, the level and the coins alone. A restart puts the pipes back at -3.75 and the tiles at -1.25. It would also be worth checking that the four-line game over text still fits the start sprite's panel.

@@ -5,7 +5,9 @@
  * pairs, and tenylegesIndulas then sets them moving left. FixedUpdate handles taps, keeps the
  * character below the screen top and moves the leftmost pair past the rightmost one, while the
  * trigger and collision callbacks count passes and end the run. The vege flag gates the per-step
- * logic, and every tenth pass awards XP and coins through EtetosScript.
+ * logic, and every tenth pass awards XP and coins through EtetosScript and raises the level, which
+ * gradually speeds up the pipes and backgrounds until they reach twice the starting speed.
+ * Passes made after the run has ended are ignored.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,48 @@
     private Quaternion oszlopRot = Quaternion.Euler(-90, -180, 0);
 
     /// <summary>
-    /// Pipes move at -3.75 units per second along x, and the backgrounds at a third of that, -1.25.
+    /// Speed of the pipes along x at the start of every run, -3.75 units per second; the
+    /// backgrounds move at a third of that, -1.25.
+    /// </summary>
+    private float alapSebesseg = -3.75f;
+
+    /// <summary>
+    /// Current speed of the pipes along x; the backgrounds move at a third of it. It starts at
+    /// alapSebesseg and moves step by step towards celSebesseg.
     /// </summary>
     private float sebesseg = -3.75f;
+
+    /// <summary>
+    /// Speed the run is heading for; it grows by sebessegLepes for every szintHossz passes, but
+    /// never beyond maxSebesseg.
+    /// </summary>
+    private float celSebesseg = -3.75f;
+
+    /// <summary>
+    /// Extra speed per level, negative because the pipes move towards negative x.
+    /// </summary>
+    private float sebessegLepes = -0.375f;
+
+    /// <summary>
+    /// Fastest allowed pipe speed, twice the starting one; it is reached at level 10.
+    /// </summary>
+    private float maxSebesseg = -7.5f;
+
+    /// <summary>
+    /// How much the current speed may change per second while it catches up with celSebesseg,
+    /// so a new level speeds up over half a second instead of in a single step.
+    /// </summary>
+    private float gyorsulas = 0.75f;
+
+    /// <summary>
+    /// Passes needed for one level; the same period as the XP and coin award.
+    /// </summary>
+    private int szintHossz = 10;
+
+    /// <summary>
+    /// Current level, 0 at the beginning of every run.
+    /// </summary>
+    private int aktSzint = 0;
 
     private float oszlopTavolsagY;
     private float oszlopTavolsagX;
@@ -113,9 +154,73 @@
 	}
 
 
+    /// <summary>
+    /// Recomputes the level and the target speed from the passes so far.
+    /// </summary>
+    private void szintFrissites()
+    {
+        int ujSzint = szamlaloAtrepultDb / szintHossz;
+
+        if (ujSzint == aktSzint)
+        {
+            return;
+        }
+
+        aktSzint = ujSzint;
+
+        // Speeds are negative, so Max keeps the slower of the two and never passes maxSebesseg.
+        celSebesseg = Mathf.Max(alapSebesseg + aktSzint * sebessegLepes, maxSebesseg);
+
+        Debug.Log(" szint " + aktSzint + "  celSebesseg " + celSebesseg);
+    }
+
+    /// <summary>
+    /// Moves the current speed towards celSebesseg and hands the new value to every moving pipe
+    /// and background.
+    /// </summary>
+    private void sebessegKozelites()
+    {
+        if (sebesseg == celSebesseg)
+        {
+            return;
+        }
+
+        sebesseg = Mathf.MoveTowards(sebesseg, celSebesseg, gyorsulas * Time.fixedDeltaTime);
+
+        sebessegAlkalmazas();
+    }
+
+    /// <summary>
+    /// Sets the current speed on every pipe and a third of it on every background; frozen,
+    /// kinematic ones and empty slots are left alone.
+    /// </summary>
+    private void sebessegAlkalmazas()
+    {
+        for (int i = 0; i < oszlopTombHossz; i++)
+        {
+            if (oszlopok[i] != null && oszlopok[i].GetComponent<Rigidbody>().isKinematic == false)
+            {
+                oszlopok[i].GetComponent<Rigidbody>().velocity = new Vector3(sebesseg, 0, 0);
+            }
+        }
+
+        for (int i = 0; i < hatterek.Length; i++)
+        {
+            if (hatterek[i].GetComponent<Rigidbody>().isKinematic == false)
+            {
+                hatterek[i].GetComponent<Rigidbody>().velocity = new Vector3(sebesseg/3f, 0, 0);
+            }
+        }
+    }
+
     private void palyaKezdes()
     {
         szamlaloAtrepultDb = 0;
+
+        // Every run starts again at level 0 and at the starting speed.
+        aktSzint = 0;
+        sebesseg = alapSebesseg;
+        celSebesseg = alapSebesseg;
 
         // Old pipes are destroyed before every slot is overwritten below, so a restart never
         // leaves earlier pipes in the scene.
@@ -167,14 +272,16 @@
         for (int i = 0; i < oszlopTombHossz; i++)
         {
 			oszlopok[i].GetComponent<Rigidbody>().isKinematic = false;
-			oszlopok[i].GetComponent<Rigidbody>().velocity = new Vector3(sebesseg, 0, 0);
         }
 
 		for (int i = 0; i < hatterek.Length; i++)
 		{
 			hatterek[i].GetComponent<Rigidbody> ().isKinematic = false;
-			hatterek[i].GetComponent<Rigidbody> ().velocity = new Vector3(sebesseg/3f, 0, 0);
 		}
+
+		// palyaKezdes has just reset sebesseg, so the pipes start at alapSebesseg and the
+		// backgrounds at a third of it.
+		sebessegAlkalmazas();
 
 		// The character becomes physical with zeroed motion, so a restart does not carry over
 		// momentum from the previous run.
@@ -264,9 +371,11 @@
 		startSprite.gameObject.SetActive (true);
 
         // Integer division matches the awards in OnTriggerEnter: with 27 passes and a multiplier
-        // of 3, it reports 2*3 = 6 XP and 12 coins, the totals given at passes 10 and 20.
+        // of 3, it reports 2*3 = 6 XP and 12 coins, the totals given at passes 10 and 20. The
+        // level is shown counting from 1, so 27 passes report level 3.
         startText.text = "Game Over\nYou got " + ((szamlaloAtrepultDb / 10) * EtetosScript.tapasztalatSzorzo) +
-                           " XP\nand " + ((szamlaloAtrepultDb / 10) * EtetosScript.tapasztalatSzorzo)*2 + " coins.";
+                           " XP\nand " + ((szamlaloAtrepultDb / 10) * EtetosScript.tapasztalatSzorzo)*2 + " coins." +
+                           "\nYou reached level " + (aktSzint + 1) + ".";
         
     }
 
@@ -284,11 +393,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Each trigger entry counts as one pass, and every tenth one adds XP and passes the new
-        // coin total to aktCoinModosult.
+        // Once the run is over the character may still fall through a gap; that is not a pass.
+        if (vege)
+        {
+            return;
+        }
+
+        // Each trigger entry counts as one pass, and every tenth one adds XP, passes the new
+        // coin total to aktCoinModosult and raises the level, which speeds up the pipes.
         szamlaloAtrepultDb++;
 		athaladtDbText.text = szamlaloAtrepultDb  + string.Empty;
 
+        szintFrissites();
+
         if (szamlaloAtrepultDb % 10 == 0)
         {
             EtetosScript.emberke.tapasztalatSzerzes(1* EtetosScript.tapasztalatSzorzo);
@@ -319,6 +436,9 @@
             }
 
             idoSzamlalo++;
+
+            // After a level change the pipes and backgrounds speed up gradually, not all at once.
+            sebessegKozelites();
 
             if (UnityEngine.Input.touchCount > 0 ||
                             Input.GetMouseButton(0))
